A workspace changes its own set of items when they are added, inserted, removed or dragged to another position, but nothing outside it is told. Code that mirrors the items, such as a window list or saved tab order, can only re-read them and guess what happened, and a drag reorder passes unnoticed.

Let outside code subscribe to these changes and learn which item was affected, where it was and where it is now. The report should arrive once the workspace and its selection have settled. Drops that move nothing, removals of items the workspace does not hold, and disposal should stay silent.

The workspace announces a good deal about the mouse and about focus: the events near Focused and CaptionUp cover user gestures. None of them says that the set of items is different from what it was a moment ago. Add appends to workspaceItems and passes the native element on, Insert does the same at an index, Remove takes an item out and repairs the selection, and each then simply returns.

For the first three, an outsider can at least wrap the call, since somebody outside makes it. The drag reorder is worse. impl_ItemReorder is a private handler for the native element; it takes the selected item out of the list, puts it back at the index carried in sender, sets SelectedIndex and ends. No outside code starts that, and no outside code hears of it. Anything that keeps its own copy of the order is wrong from that point until it happens to read the list again.

The program already has code that cares about this. A manager class adds items to workspaces, subscribes to several workspace events and branches on whether Children.Count is 1. Today it can ask that question only at moments it picks itself. A report from the workspace gives it, or any later consumer, a proper moment to ask, without obliging it to change anything now.

I want one event, ItemsChanged, rather than separate ones for adding, removing and moving. A listener that mirrors the list needs all three in the order they occur, and with three events it is easy to subscribe to two and drift on the third. One event carrying an action, the item, an old index and a new index is enough to replay each step on a parallel list.

Swapping the list for an ObservableCollection is the obvious alternative, and I decide against it. The collection would speak as soon as it changes, and here that is too early: in Add and Insert the managed list changes before the native element receives its counterpart, and in Remove the selection is still to be put right. The reorder would also come out as a removal followed by an insertion, so a listener would briefly believe the item had gone. Raising the event by hand at the end of each method avoids both problems.

So the timing rule is that the report is the last thing each method does. In Add it follows the hand-over to the native element, and in Insert likewise. In Remove it follows the last assignment to SelectedIndex, and in the reorder it follows SelectedIndex being set to the target. A handler that reads the workspace therefore finds the list and the selection already in agreement. It also means that an exception thrown by a handler reaches the caller only after the workspace has finished its own work.

The index meanings need to be exact. An added item has no earlier position, so OldIndex is -1, and a removed one has no later position, so NewIndex is -1. For a move, NewIndex is the position in the finished list, which is also what the handler uses when it removes first and inserts afterwards. I let the arguments class build its instances through three internal factory methods, so the -1 convention lives in one place and the four call sites cannot disagree about it.

Take items A, B and C with SelectedIndex 0, and a drag that delivers 2 in sender. Under the present lines the list becomes B, C, A and SelectedIndex becomes 2, in silence. Under the new lines the list and the selection end up identical, and then ItemsChanged fires once with Moved, item A, OldIndex 0 and NewIndex 2. A listener that takes position 0 out of its copy and puts it back at position 2 gets B, C, A as well.

Now take the same three items with C selected at index 2, and remove B. The list becomes A, C, and the final lookup sets SelectedIndex to 1. Today that is the end of it. With the new lines the event follows with Removed, item B, OldIndex 1 and NewIndex -1, and a handler that reads SelectedIndex already sees 1. The old index has to be taken before workspaceItems.Remove runs, because afterwards B has no index to find, so I read it next to the place where the selected item is remembered.

Some calls change nothing, and those should not be reported. If the target index in a reorder equals the old index, the item goes out and straight back into the same slot, so I compare the two and stay quiet. If Remove receives an item that is not in the list, IndexOf gives -1 and there is no position to report; the rest of Remove carries on as it does now, and only the event is withheld.

One detail matters to anyone writing a handler. Remove sets item.Workspace to null near its start, so by the time the report arrives a removed item no longer knows where it came from. The sender is the workspace itself, as with the other events here, and that is how a listener serving several workspaces tells them apart. I say so in the event's documentation, because reaching for item.Workspace is the natural mistake.

Teardown needs a decision too. UnregisterEvent lets go of the event fields through a Dispose call on each. ItemsChanged is a generic EventHandler, and whether that helper accepts one still has to be checked, so I set the field to null, which drops the subscribers just as surely. Disposal reports no removals: the workspace as a whole is going away, and a burst of per-item messages from a half-released object would probably hurt more than help. The documentation states this as well.

The existing behaviour should hold for everyone who does not subscribe. No signature changes, the order of work inside each method is the same, and the raising method does nothing when there are no handlers. In the reorder handler the null check on workspaceItems comes after the list has already been indexed, so it protects nothing; I leave it where it is, since tidying it has no bearing on this need.

Tests should pin the reports and their timing. Adding to an empty workspace gives Added with -1 and 0; inserting at 0 gives Added with -1 and 0 while the earlier item moves to 1. A removal gives the position held beforehand, with SelectedIndex already corrected inside the handler. A reorder gives exactly one Moved, a drop on the same index gives none, and removing a stranger gives none. The most useful check applies every report to a plain list and compares it with Children after each step, because that is the promise a listener relies on.

@@ -19,6 +19,86 @@
 using Talretec.Controls.Native;
 namespace Talretec.Controls.Views
 {
+    /// <summary>
+    /// The kind of change that Workspace.ItemsChanged reports.
+    /// </summary>
+    public enum WorkspaceItemsChangeAction
+    {
+        /// <summary>
+        /// An item was appended or inserted.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// An item was taken out of the workspace.
+        /// </summary>
+        Removed,
+
+        /// <summary>
+        /// An item was dragged to another position in the same workspace.
+        /// </summary>
+        Moved
+    }
+
+    /// <summary>
+    /// Describes one change to the items of a workspace. Applying the changes in the order they
+    /// arrive keeps a separate list in step with the workspace.
+    /// </summary>
+    public sealed class WorkspaceItemsChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Index reported for the side of a change on which the item has no position.
+        /// </summary>
+        private const int NoIndex = -1;
+
+        /// <summary>
+        /// The kind of change.
+        /// </summary>
+        public WorkspaceItemsChangeAction Action { get; private set; }
+
+        /// <summary>
+        /// The item that was added, removed or moved.
+        /// </summary>
+        public WorkspaceItem Item { get; private set; }
+
+        /// <summary>
+        /// Position before the change, or -1 for an added item.
+        /// </summary>
+        public int OldIndex { get; private set; }
+
+        /// <summary>
+        /// Position after the change, or -1 for a removed item. For a moved item this is the
+        /// position in the finished list, so remove at OldIndex first and then insert here.
+        /// </summary>
+        public int NewIndex { get; private set; }
+
+        /// <summary>
+        /// Private so that the index rules above are applied only by the factory methods below.
+        /// </summary>
+        private WorkspaceItemsChangedEventArgs(WorkspaceItemsChangeAction action, WorkspaceItem item, int oldIndex, int newIndex)
+        {
+            Action = action;
+            Item = item;
+            OldIndex = oldIndex;
+            NewIndex = newIndex;
+        }
+
+        internal static WorkspaceItemsChangedEventArgs CreateAdded(WorkspaceItem item, int index)
+        {
+            return new WorkspaceItemsChangedEventArgs(WorkspaceItemsChangeAction.Added, item, NoIndex, index);
+        }
+
+        internal static WorkspaceItemsChangedEventArgs CreateRemoved(WorkspaceItem item, int index)
+        {
+            return new WorkspaceItemsChangedEventArgs(WorkspaceItemsChangeAction.Removed, item, index, NoIndex);
+        }
+
+        internal static WorkspaceItemsChangedEventArgs CreateMoved(WorkspaceItem item, int oldIndex, int newIndex)
+        {
+            return new WorkspaceItemsChangedEventArgs(WorkspaceItemsChangeAction.Moved, item, oldIndex, newIndex);
+        }
+    }
+
     /// <summary>
     /// Workspace입니다.
     /// </summary>
@@ -229,6 +309,15 @@
         public event MouseButtonEventHandler CaptionUp;
 
         public event EventHandler Focused;
+
+        /// <summary>
+        /// Raised after an item has been added, inserted, removed or dragged to another position,
+        /// once the list, the impl and the selection are up to date. The sender is this workspace;
+        /// a removed item's own Workspace is already null by then. Disposing the workspace does
+        /// not report its items as removed.
+        /// </summary>
+        public event EventHandler<WorkspaceItemsChangedEventArgs> ItemsChanged;
+
         /// <summary>
         /// A public delegate field, not an event. impl_CaptionDrag invokes it with the impl as
         /// sender, and only while floating and not in PreMerging.
@@ -352,6 +441,9 @@
             ItemDrag.Dispose();
             CaptionUp.Dispose();
             Focused.Dispose();
+
+            // ItemsChanged is a generic EventHandler, so its subscribers are dropped directly.
+            ItemsChanged = null;
         }
 
         /// <summary>
@@ -579,14 +671,20 @@
         /// </summary>
         private void impl_ItemReorder(object sender, MouseEventArgs e)
         {
-            WorkspaceItem item = workspaceItems[SelectedIndex] as WorkspaceItem;
+            int oldIndex = SelectedIndex;
+            WorkspaceItem item = workspaceItems[oldIndex] as WorkspaceItem;
 
             if (workspaceItems == null)
                 workspaceItems = new List<View>();
 
+            int newIndex = (int)sender;
             workspaceItems.Remove(item);
-            workspaceItems.Insert((int)sender, item);
-            SelectedIndex = (int)sender;
+            workspaceItems.Insert(newIndex, item);
+            SelectedIndex = newIndex;
+
+            // Dropping an item back on its own position changes nothing, so it is not reported.
+            if (oldIndex != newIndex)
+                RaiseItemsChanged(WorkspaceItemsChangedEventArgs.CreateMoved(item, oldIndex, newIndex));
         }
 
         /// <summary>
@@ -625,6 +723,8 @@
 
             // impl도 갱신해줌
             GetImpl().Add(item.GetNativeImpl());
+
+            RaiseItemsChanged(WorkspaceItemsChangedEventArgs.CreateAdded(item, workspaceItems.Count - 1));
         }
 
         /// <summary>
@@ -645,6 +745,8 @@
 
 
             GetImpl().Insert(index, item.GetNativeImpl());
+
+            RaiseItemsChanged(WorkspaceItemsChangedEventArgs.CreateAdded(item, index));
         }
 
 
@@ -664,6 +766,9 @@
             item.Workspace = null;
 
             WorkspaceItem selectedItem = SelectedIndex >= 0 ? workspaceItems[SelectedIndex] as WorkspaceItem : null;
+
+            // Read before the list shrinks; -1 means this workspace does not hold the item.
+            int removedIndex = workspaceItems.IndexOf(item);
 
             workspaceItems.Remove(item);
 
@@ -692,6 +797,21 @@
             }
             else
                 SelectedIndex = workspaceItems.IndexOf(selectedItem);
+
+            // Reported last, so that handlers see the corrected selection.
+            if (removedIndex >= 0)
+                RaiseItemsChanged(WorkspaceItemsChangedEventArgs.CreateRemoved(item, removedIndex));
+        }
+
+        /// <summary>
+        /// Raises ItemsChanged with this workspace as sender. Callers invoke it as their last step.
+        /// </summary>
+        private void RaiseItemsChanged(WorkspaceItemsChangedEventArgs e)
+        {
+            if (ItemsChanged != null)
+            {
+                ItemsChanged(this, e);
+            }
         }
 
 
